A single log path that cannot be parsed should not take the whole monitor configuration down. Today a device whose bulk or notify log path is malformed, or whose bulk log path is missing while archiving is on, makes the path handling throw, so every other device suffers too; a malformed agent-wide archive path does the same. Such a path should be reported in the log and left as written, with any stored archive log file kept, while healthy devices are processed as before. A missing bulk log path should count as an empty one.

Two routines in this class do path arithmetic on text that people type into the INI file. FixRelativePathsToAbsolute turns relative bulk and notify log paths into absolute ones for the cached device objects, and VerifyArchiveLogFileKeys works out where each device's log should be archived and writes that back. Both loop over all devices, and neither expects the Path methods to refuse their input. The first exception leaves the loop, and the devices after it are never looked at.

The clearest case needs no odd characters at all. In VerifyArchiveLogFileKeys the bulk log path goes into dl and is compared with string.Empty only. If dl is null, that comparison says there is a path, Path.GetFileName(null) quietly returns null, and Path.Combine(fp, fn) throws ArgumentNullException. The relative-path routine asks IsNullOrEmpty about the same property, so the class already treats null as a possible value in one place and not in the other. Whether the parser really hands out null for an absent key still has to be checked, but the two routines should agree either way.

The second case is a path with characters that Path rejects. On .NET Framework, which this probably targets, GetPathRoot, GetFileName and Combine throw ArgumentException for something like a pipe or a double quote. Newer runtimes accept most of these, so there the guard simply fires less often. A stray quote around a path is an easy mistake in a hand-edited INI file, and it deserves a log line, not a failure of everything else.

The consequences differ by routine. The archive check is also re-run by the observer callbacks before they notify, as the header comment says, so an exception there stops the notification for that outside change. In the StorageDevices getter the field is assigned before the relative paths are resolved. The first read therefore throws, and as long as the cache is not cleared a later read probably returns a list in which the remaining devices still have relative paths. That second outcome is worse than the first, because nothing signals it. The agent asks this list whether any enabled device of a given kind exists, a question that has nothing to do with log paths and should not fail because of one.

Take ArchivePath D:\Arch on machine SRV1, with host nas01 and a bulk log path of C:\logs\a|b.log. Under the present lines on .NET Framework, GetFileName throws, and a second device with C:\logs\a.log never gets its ArchiveLogFile checked. Under the new lines the first device produces one error entry and keeps whatever ArchiveLogFile it had, and the second still gets D:\Arch\SRV1\, then its host and id joined by an underscore, then a.log.

Now take a device whose bulk log path is null under the same settings. At present the final Combine throws. With the new condition the path arithmetic is skipped and the expected value is the empty string, exactly what an empty bulk log path gives. If the stored ArchiveLogFile is null or empty, the comparison that follows finds no difference and nothing is written. If it holds an old value, that value is cleared, which is the existing treatment of a device with no bulk log.

For a malformed path I deliberately keep the stored value instead of clearing it. Empty means that no archive file applies, and a typo does not say that. Rewriting the section on the strength of a path we could not read would lose a value that may have been right before the typo. Leaving it alone means that once the path is corrected, the next check computes the proper value and compares it as usual.

The agent-wide ArchivePath needs its own handling, because it is joined to the machine name before the loop starts. If that join fails, no device can have a correct expected value, so I log once and return. Letting each device discover the same fault would only repeat the message, and treating the bad setting as empty would wipe every stored archive file name. An ArchivePath that is empty or null still goes through as an empty string.

I considered wrapping each whole loop body in a try, which would be shorter. In the archive loop, though, that would also swallow failures from device.Save, and a failed write to the INI file is a different problem that should keep surfacing as it does today. So the try blocks cover only the path calls. Inside that narrow range I catch Exception, not just ArgumentException, since Path can also complain about length with a different type and the right answer is the same: report it and move on.

For the relative paths, the bulk and notify branches have the same condition and the same join, so guarding each separately would mean two identical try blocks. A small private helper holds the decision and returns true only when a path is relative and has been joined to the folder of the INI file. The callers then assign the property and log the same information messages as before. An empty or rooted path still leaves the property untouched. Because the helper is called separately for each property, a broken bulk path does not prevent the notify path of the same device from being resolved.

One effect reaches consumers: StorageDevices can now return a device that still carries its unparsable log path, where the read used to fail. Code that later opens that path has to cope with it, and I would check the places that do so. I think that is the right boundary, since the configuration reports what the file says and the fault stays with the device that has it. The error entries include the path, the device name where there is one, and the exception message, so the offending line can be found.

Tests should pin down the mixed case: a malformed device first and a healthy one second, asserting that the healthy one gets its absolute path and its archive file while the malformed one keeps its stored ArchiveLogFile. On current .NET runtimes GetPathRoot and Combine accept an embedded null character as well as a pipe, so the malformed cases for the helper should run on .NET Framework. Further cases are a missing bulk log path with archiving on, and a malformed ArchivePath that leaves every stored value alone.

@@ -6,6 +6,8 @@
  * NotifyFileChanged. NotifyFileChanged compares a content hash with the last one seen, and only
  * when they differ does it clear both caches and raise FileChanged. Observer callbacks re-run the
  * archive-path and ID repairs before notifying, so edits made outside the service are checked too.
+ * A log or archive path that cannot be parsed is logged and left as written, and the remaining
+ * devices are still handled.
  */
 namespace MonitorService.Model
 {
@@ -50,7 +52,7 @@
                         _storageDevices = new ReadOnlyCollection<StorageDevice>(IniFileParser.GetDevices(iniFile));
                         // Relative bulk and notify log paths are resolved against the INI file's
                         // folder only in these cached objects; the file itself keeps the relative
-                        // values.
+                        // values. A path that cannot be parsed stays as written here too.
                         FixRelativePathsToAbsolute(IniFilePath, _storageDevices);
                     }
                 }
@@ -563,24 +565,51 @@
         /// <summary>
         /// Paths with an empty root, such as 'logs\bulk.log', are joined to the INI file's folder,
         /// so a file at 'C:\Svc\monitor.ini' gives 'C:\Svc\logs\bulk.log'. Rooted paths, including
-        /// '\logs', are left alone. Only the given objects change.
+        /// '\logs', are left alone, and so are paths that cannot be parsed. Only the given objects
+        /// change.
         /// </summary>
         private static void FixRelativePathsToAbsolute(string iniFilePath, ReadOnlyCollection<StorageDevice> storageDevices)
         {
             foreach (var device in storageDevices)
             {
-                if (!device.BulkLogPath.IsNullOrEmpty() && Path.GetPathRoot(device.BulkLogPath) == string.Empty)
-                {
-                    string absolutePath = Path.Combine(Path.GetDirectoryName(iniFilePath), device.BulkLogPath);
+                string absolutePath;
+                if (TryResolveRelativePath(iniFilePath, device.BulkLogPath, device.Name, out absolutePath))
+                {
                     device.BulkLogPath = absolutePath;
                     Log.Info("BulkLogPath has been changed to absolute. Device: {0}, Absolute path: {1}", device.Name, absolutePath);
                 }
-                if (!device.NotifyLogPath.IsNullOrEmpty() && Path.GetPathRoot(device.NotifyLogPath) == string.Empty)
-                {
-                    string absolutePath = Path.Combine(Path.GetDirectoryName(iniFilePath), device.NotifyLogPath);
+                if (TryResolveRelativePath(iniFilePath, device.NotifyLogPath, device.Name, out absolutePath))
+                {
                     device.NotifyLogPath = absolutePath;
                     Log.Info("NotifyLogPath has been changed to absolute. Device: {0}, Absolute path: {1}", device.Name, absolutePath);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the path is relative and was joined to the INI file's folder.
+        /// A path that cannot be parsed is logged, so one bad device does not stop the others.
+        /// </summary>
+        private static bool TryResolveRelativePath(string iniFilePath, string path, string deviceName, out string absolutePath)
+        {
+            absolutePath = null;
+            if (path.IsNullOrEmpty())
+            {
+                return false;
+            }
+            try
+            {
+                if (Path.GetPathRoot(path) != string.Empty)
+                {
+                    return false;
+                }
+                absolutePath = Path.Combine(Path.GetDirectoryName(iniFilePath), path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error("FixRelativePathsToAbsolute: invalid path '{0}'. Device: {1}. {2}", path, deviceName, e.Message);
+                return false;
             }
         }
 
@@ -663,6 +692,7 @@
         /// Does nothing when archiving is off. Otherwise each device's ArchiveLogFile becomes
         /// ArchivePath\machine name\Host_Id\bulk log file name. For example, 'D:\Arch' on machine
         /// SRV1 with host nas01 and 'C:\logs\a.log' gives 'D:\Arch\SRV1\nas01_&lt;Id&gt;\a.log'.
+        /// When a path cannot be parsed, the stored ArchiveLogFile is kept.
         /// </summary>
         private static void VerifyArchiveLogFileKeys(IniFile iniFile)
         {
@@ -673,21 +703,40 @@
             }
 
             var archivePath = (settings.ArchivePath ?? string.Empty);
-            archivePath = archivePath == string.Empty
-                ? archivePath
-                : Path.Combine(archivePath, Environment.MachineName);
+            try
+            {
+                archivePath = archivePath == string.Empty
+                    ? archivePath
+                    : Path.Combine(archivePath, Environment.MachineName);
+            }
+            catch (Exception e)
+            {
+                // Without a usable archive path no device has a known expected value.
+                Log.Error("VerifyArchiveLogFileKeys: invalid archive path '{0}'. {1}", archivePath, e.Message);
+                return;
+            }
 
             var storageDevices = new ReadOnlyCollection<StorageDevice>(IniFileParser.GetDevices(iniFile));
             IniFile iniFileWithFix = null;
             foreach (var device in storageDevices)
             {
                 var dl = device.BulkLogPath;
-                var fn = dl != string.Empty ? Path.GetFileName(dl) : string.Empty;
-                var fp = Path.Combine(archivePath, $"{device.Host}_{device.Id}");
-                fp = Path.Combine(fp, fn);
                 // The expected value is empty when either the archive path or the device's bulk
-                // log path is empty.
-                var archiveLogFile = archivePath != string.Empty && dl != string.Empty ? fp : string.Empty;
+                // log path is empty. A missing bulk log path counts as empty.
+                var archiveLogFile = string.Empty;
+                if (archivePath != string.Empty && !dl.IsNullOrEmpty())
+                {
+                    try
+                    {
+                        var fp = Path.Combine(archivePath, $"{device.Host}_{device.Id}");
+                        archiveLogFile = Path.Combine(fp, Path.GetFileName(dl));
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error("VerifyArchiveLogFileKeys: invalid path '{0}'. Device: {1}. {2}", dl, device.Name, e.Message);
+                        continue;
+                    }
+                }
 
                 // A missing stored value counts as empty, and case is ignored, so a device is
                 // rewritten only when the expected path actually differs.
